The update checker decides for itself whether a check is due, so support staff cannot get a check on demand while the last one is recent or automatic checks are off. Starting it with /checknow should check regardless; starts without it must behave as today.

At startup the checker works out dtTime as the last update time plus the interval, or DateTime.MaxValue when the interval is TimeSpan.MaxValue. It then closes the window if the last check was good and dtTime is still ahead, or if the interval is TimeSpan.MaxValue. Nothing in that condition reflects what the person starting the program wants, so the only way past it is to alter the stored status, time or interval, which is a poor thing to ask of anyone who just wants to see whether an update is offered.

I want a command-line switch, because the wish belongs to one run and should leave no trace in the settings. Changing UpdateTimeInterval or LastUpdateTime to provoke a check would disturb the schedule of later runs. Environment.GetCommandLineArgs gives me the arguments right where the decision is made, so the constructor needs no new parameter. Its first element is normally the program's own path, so I skip it, and I compare the rest without regard to letter case.

Take a good last check at 10:00, an interval of one day and a start at 15:00 the same day. dtTime is 10:00 tomorrow, so today the window closes, and a start without the switch still does that. With /checknow, or /CheckNow, the whole skip condition is false and the check goes ahead. With an interval of TimeSpan.MaxValue a plain start closes too, while the switch gets through: I read that value as probably meaning no automatic checks, and an explicit request is not automatic. The negation therefore has to cover both halves of the condition, which needs an extra pair of parentheses.

A test should pin down both skip cases with and without the switch, the mixed-case spelling, and that an unrelated argument changes nothing. It still has to be checked that the application's startup code tolerates the extra argument. Usage reports probably still describe such a run as automatic; I leave their text alone, since whatever collects them may rely on it.

@@ -106,6 +106,12 @@
         private string _strAlririoCareCenterPath = System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), "CareCenter.exe");
         private string _strArgs = "Update";
 
+        /// <summary>
+        /// Command-line switch that asks for an update check even when none is due. Letter case is
+        /// ignored.
+        /// </summary>
+        private const string CHECK_NOW_ARG = "/checknow";
+
         private LiveUpdateManager _pLiveUpdateManager;
         private Updates _pUpdates;
 
@@ -283,11 +289,15 @@
                 // DateTime.MaxValue instead of being added.
                 dtTime = (UpdaterEnvironment.UpdateTimeInterval == TimeSpan.MaxValue) ? DateTime.MaxValue : UpdaterEnvironment.LastUpdateTime.Add(UpdaterEnvironment.UpdateTimeInterval);
 
-                // Skips the check when the last check was good and the due time is still ahead, or
-                // when the interval is MaxValue. After a check that was not good, it checks again
-                // whatever the interval.
-                if ((UpdaterEnvironment.IsLastCheckStatusGood && (dtTime > DateTime.Now)) ||
-                    (UpdaterEnvironment.UpdateTimeInterval == TimeSpan.MaxValue))
+                // The first argument is the program's own path, so it is left out of the search.
+                bool bCheckNow = Environment.GetCommandLineArgs().Skip(1).Any(
+                    arg => string.Equals(arg, CHECK_NOW_ARG, StringComparison.OrdinalIgnoreCase));
+
+                // Without the switch, skips the check when the last check was good and the due time
+                // is still ahead, or when the interval is MaxValue. With it, always checks.
+                if (!bCheckNow &&
+                    ((UpdaterEnvironment.IsLastCheckStatusGood && (dtTime > DateTime.Now)) ||
+                    (UpdaterEnvironment.UpdateTimeInterval == TimeSpan.MaxValue)))
                 {
                     Log.d("LiveUpdateChecker.MainWindow::InitializeCheckUpdates(): No need to be checked.");
                     this.Close();
